The group screen's opponent draw is uneven. A player on team 4 or 7 meets each of the other three group members first with equal chance. A player on team 5 meets team 4 first half the time, and a player on team 6 meets team 7 first half the time. That happens only because of how those two branches nest their random draws.

The draw should be fair for every team. Each of the other three should be equally likely to come first, and the other two should still follow in ascending order.

The four hand-written branches make such quirks easy to miss, so the draw should come from the group's index range.

In scene 1, Start picks the order in which the player meets the other three group members. It writes the first opponent to the OppCountry key and the other two to OppCountry1 and OppCountry2, in ascending order. Four branches do this. There is one for SelectedCountry 4, one for 5, one for 6, and a final else that covers 7 and any other value. Each branch lists its possibilities in a hand-written switch.

The branches for 4 and for the else are fair. Each makes one Random.Range call over three consecutive values, for example Random.Range(5, 8) or Random.Range(4, 7). The integer overload excludes its upper bound, so each value comes up a third of the time.

The branches for 5 and 6 are not fair. The group members other than 5 are 4, 6 and 7, which are not consecutive, so the code splits the draw into two steps. First Random.Range(0, 2) decides between team 4 and the pair 6 and 7. For a 1, Random.Range(6, 8) then picks within the pair. That gives team 4 a half and teams 6 and 7 a quarter each. The branch for 6 mirrors this, with 4 and 5 at a quarter each and 7 at a half. The existing comments record these odds, so they are known behaviour, but nothing about the tournament justifies them. They come only from the shape of the code. For a player on team 5, team 4 comes first twice as often as either of the others.

The cause is structural. The code encodes "everyone in 4 to 7 except the selected team" as a separate literal table for each team. When that set is not a contiguous range, the author fell back on a nested coin flip. The fix is to stop writing per-team tables. I will build the list of the other group members from the range, draw one index uniformly from that list, and take the remaining two in their original order.

I considered two smaller fixes. One is to keep the four branches and only patch the two unfair ones, for example with Random.Range(0, 3) and a three-way switch. That would work, but it keeps about a hundred lines of switch cases in which every OppCountry1 and OppCountry2 pair is typed by hand. The next reader then has to re-check that each case covers the group exactly once. The other is a lookup table of the three opponents per selected team. That is shorter, but it is still a literal table tied to the numbers 4 to 7. A small helper driven by two constants, the first country index of the group and the group size, states the rule once, and the ascending order of the remaining two falls out of the loop instead of being typed.

The new method, DrawOpponents, takes the selected country. It first normalises that value. The old else caught everything that was not 4, 5 or 6. That includes 7, a missing key that reads as 0, and any stray value, and in all those cases it drew uniformly from 4, 5 and 6. To keep that, any value below the first group index or above the last is treated as the last team. Then 0, 8 or -1 behave exactly as before. Only the odds for 5 and 6 change, and that is the change this task asks for.

Next, the method walks from the first group index up to the last and collects every country that is not the selected one into a three-element array. Because the walk is ascending, the array is sorted. Random.Range(0, others.Length) then picks the first opponent with equal probability, since the upper bound is excluded. A second pass copies the two entries whose index differs from the chosen one. Those two keep their ascending order, which matches the old contract for OppCountry1 and OppCountry2.

Here are some concrete cases. With SelectedCountry 5, the old code wrote OppCountry 4, OppCountry1 6 and OppCountry2 7 whenever the first flip gave 0, which is half the time. Under the new code the list is 4, 6 and 7. An index of 0 writes the same three keys, but only a third of the time. An index of 2 writes OppCountry 7, OppCountry1 4 and OppCountry2 6, which is exactly what the old case 7 under randVal 1 wrote, and that outcome rises from a quarter to a third. With SelectedCountry 6 and index 0, the new code writes OppCountry 4, OppCountry1 5 and OppCountry2 7, the same as the old case 4 in that branch. Every outcome the old code could produce is still possible and written identically. Only the odds differ.

For SelectedCountry 4 the list is 5, 6 and 7, one draw over three indices, and the mapping to keys is the same as the old switch. For example, index 1 gives OppCountry 6, OppCountry1 5 and OppCountry2 7, matching the example in the old comment. For SelectedCountry 7, or a missing key, the list is 4, 5 and 6, again a single draw. The number of Random calls changes for 5 and 6, from one or two calls to one. Nothing should depend on the random sequence, but a seeded test that expected the old sequence would see different results for those two teams.

The key names, the value ranges and the scene-1 guard stay as they are. The Next handling in scene 3 probably still reads OppCountry, OppCountry1 and OppCountry2 and rotates them after each match. Its comment walks through OppCountry 6, OppCountry1 5 and OppCountry2 7, which selected team 4 can still produce, so that comment remains true and needs no change. The class keeps its name and public fields, and the tournament tests refer to it by type, so nothing they rely on moves. The new constants and method are private.

Two things also need to change along with the draw. The comment block inside the scene-1 guard described the branches and their odds. It now describes the single call and the rule it follows. The header comment said scene 1 picks the order in which the other three are met. I will add that each of them is equally likely to come first, because that is now a property of the screen and worth stating where readers look first.

A test should fix several points. For each SelectedCountry from 4 to 7, the three keys together with the selected team cover 4 to 7 exactly once, and OppCountry1 is less than OppCountry2. Over many draws, each of the three possible first opponents appears roughly a third of the time, and the check for teams 5 and 6 is the one that would have caught the old bias. A SelectedCountry of 0, or any value outside the group, produces the same set of outcomes as 7. Because the method only reads its argument and writes PlayerPrefs, a test can probably call it through Start in scene 1, or through reflection, and read the keys back.

I am leaving the highlight switch and the standings block alone. They also hard-code 4 to 7, but they are correct as written, and rewriting them would not serve the fairness goal. The new constants are there for the draw, and the other parts of Start can move to them later if the group layout ever changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-team group screen for country indices 4 to 7, and it is used from two scenes. In
  * scene 1 it highlights the player's team and picks the order in which the other three will be
- * met. In scene 3 it fills a standings grid from TournamentControll.instances._currentCountry[4]
+ * met, each of them equally likely to be met first. In scene 3 it fills a standings grid from
+ * TournamentControll.instances._currentCountry[4]
  * to [7]. State moves between scenes through the PlayerPrefs keys SelectedCountry, OppCountry,
  * OppCountry1, OppCountry2, Mode and GameOver, and through fields on the TournamentControll
  * singleton. Start runs once after Init, Update watches the Escape key, and OnSelectedEvent
@@ -43,6 +44,13 @@
 	public Transform[] _glowObject;
 	public Texture2D _tex;
 	
+	/// <summary>
+	/// The group covers country indices FirstGroupCountry to FirstGroupCountry + GroupCountryCount - 1,
+	/// that is 4 to 7. The opponent draw is derived from this range.
+	/// </summary>
+	const int FirstGroupCountry = 4;
+	const int GroupCountryCount = 4;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -99,124 +107,54 @@
         //Opponent Team Selection based on selected team
         if (Application.loadedLevel == 1)
         {
-            // For a SelectedCountry in 4 to 7, every branch stores the first opponent in
-            // OppCountry. It stores the two remaining group members in OppCountry1 and OppCountry2
-            // in ascending order, so the four keys together cover 4 to 7 once each.
-            if (PlayerPrefs.GetInt("SelectedCountry") == 4)
-            {
-                // Integer Random.Range excludes its upper bound, so this yields 5, 6 or 7 with
-                // equal chance. For example, 6 gives OppCountry 6, OppCountry1 5 and OppCountry2
-                // 7.
-                int randVal = Random.Range(5, 8);
-                PlayerPrefs.SetInt("OppCountry", randVal);
-                switch (randVal)
-                {
-                    case 5:
-                        PlayerPrefs.SetInt("OppCountry1", 6);
-                        PlayerPrefs.SetInt("OppCountry2", 7);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("OppCountry1", 5);
-                        PlayerPrefs.SetInt("OppCountry2", 7);
-                        break;
-                    case 7:
-                        PlayerPrefs.SetInt("OppCountry1", 5);
-                        PlayerPrefs.SetInt("OppCountry2", 6);
-                        break;
-					
-                }
-            }
-            else if (PlayerPrefs.GetInt("SelectedCountry") == 5)
-            {
-                // This is a two-step draw. A 0 picks team 4 directly, while a 1 then picks 6 or 7,
-                // so team 4 comes first half the time and teams 6 and 7 a quarter each.
-                int randVal = Random.Range(0, 2);
-
-                if (randVal == 0)
-                {
-                    PlayerPrefs.SetInt("OppCountry", 4);
-                    PlayerPrefs.SetInt("OppCountry1", 6);
-                    PlayerPrefs.SetInt("OppCountry2", 7);
-                }
-
-                if (randVal == 1)
-                {
-                    int randVal1 = Random.Range(6, 8);
-                    PlayerPrefs.SetInt("OppCountry", randVal1);
-                    switch (randVal1)
-                    {
-                       
-                        case 6:
-                            PlayerPrefs.SetInt("OppCountry1", 4);
-                            PlayerPrefs.SetInt("OppCountry2", 7);
-                            break;
-                        case 7:
-                            PlayerPrefs.SetInt("OppCountry1", 4);
-                            PlayerPrefs.SetInt("OppCountry2", 6);
-                            break;
-
-                    }
-                }
-
-            }
-            else if (PlayerPrefs.GetInt("SelectedCountry") == 6)
-            {
-                // This mirrors the branch above. Teams 4 and 5 each come first a quarter of the
-                // time, and team 7 half the time.
-                int randVal = Random.Range(0, 2);
-
-                if (randVal == 0)
-                {
-                    int randVal1 = Random.Range(4, 6);
-                    PlayerPrefs.SetInt("OppCountry", randVal1);
-                    switch (randVal1)
-                    {
-                        case 4:
-                            PlayerPrefs.SetInt("OppCountry1", 5);
-                            PlayerPrefs.SetInt("OppCountry2", 7);
-                            break;
-                        case 5:
-                            PlayerPrefs.SetInt("OppCountry1", 4);
-                            PlayerPrefs.SetInt("OppCountry2", 7);
-                            break;
-
-                    }
-                }
-
-                if (randVal == 1)
-                {
-                    PlayerPrefs.SetInt("OppCountry", 7);
-                    PlayerPrefs.SetInt("OppCountry1", 4);
-                    PlayerPrefs.SetInt("OppCountry2", 5);
-                }
-
-            }
-            else
-            {
-                // Reached for SelectedCountry 7 and also for any value other than 4, 5 or 6,
-                // including a missing key that reads as 0. It always draws 4, 5 or 6 with equal
-                // chance.
-                int randVal = Random.Range(4, 7);
-                PlayerPrefs.SetInt("OppCountry", randVal);
-                switch (randVal)
-                {
-                    case 4:
-                        PlayerPrefs.SetInt("OppCountry1", 5);
-                        PlayerPrefs.SetInt("OppCountry2", 6);
-                        break;
-                    case 5:
-                        PlayerPrefs.SetInt("OppCountry1", 4);
-                        PlayerPrefs.SetInt("OppCountry2", 6);
-                        break;
-                    case 6:
-                        PlayerPrefs.SetInt("OppCountry1", 4);
-                        PlayerPrefs.SetInt("OppCountry2", 5);
-                        break;
-
-                }
-            }
+            // Stores the first opponent in OppCountry and the two remaining group members in
+            // OppCountry1 and OppCountry2 in ascending order, so the four keys together cover
+            // 4 to 7 once each. Every other group member is equally likely to come first.
+            DrawOpponents(PlayerPrefs.GetInt("SelectedCountry"));
         }
 		
+	}
+	
+	// Picks the order in which the player's group opponents are met. A value outside the group,
+	// including a missing key that reads as 0, is treated as the last team of the group, so the
+	// draw is then over the first three.
+	void DrawOpponents(int selectedCountry)
+	{
+		int lastCountry = FirstGroupCountry + GroupCountryCount - 1;
+		if (selectedCountry < FirstGroupCountry || selectedCountry > lastCountry)
+			selectedCountry = lastCountry;
+		
+		// Collect the group members other than the player's team, in ascending order.
+		int[] others = new int[GroupCountryCount - 1];
+		int count = 0;
+		for (int country = FirstGroupCountry; country <= lastCountry; country++)
+		{
+			if (country != selectedCountry)
+			{
+				others[count] = country;
+				count++;
+			}
+		}
+		
+		// Integer Random.Range excludes its upper bound, so each index is equally likely.
+		// For example, with SelectedCountry 4 an index of 1 gives OppCountry 6, OppCountry1 5
+		// and OppCountry2 7.
+		int firstIndex = Random.Range(0, others.Length);
+		PlayerPrefs.SetInt("OppCountry", others[firstIndex]);
+		
+		// The two that remain keep their ascending order.
+		int[] remaining = new int[others.Length - 1];
+		count = 0;
+		for (int i = 0; i < others.Length; i++)
+		{
+			if (i != firstIndex)
+			{
+				remaining[count] = others[i];
+				count++;
+			}
+		}
+		PlayerPrefs.SetInt("OppCountry1", remaining[0]);
+		PlayerPrefs.SetInt("OppCountry2", remaining[1]);
 	}
 	
 	// Update is called once per frame
